The FTP page of the setup wizard can be confirmed with a port that cannot work. As long as the required fields are filled, the page is accepted, and the port is only looked at when the profile is written back. Text that is not a number then throws in the middle of filling the profile, and numbers such as 0 or 70000 are saved as they are. The page should refuse a port outside 1 to 65535 when the user tries to confirm it and say what is allowed. Write-back should fail cleanly, leaving the profile untouched, if such a port still reaches it.

The page has two moments that matter here. Retain confirms what the user entered, and WriteBackOptions later copies it into an FTP profile. As the header comment says, Retain passes only when the required fields are filled. Being filled says nothing about whether the port is a number, let alone a usable one, so the first place that really examines the port is the Convert.ToUInt32 call in the write-back.

That is too late for two reasons. The user has already left the page, so there is no good moment to ask for a correction. Also, the conversion sits in the middle of the assignments: the password, the protocol and the address are already set on the profile object when the port is converted. If the conversion throws, the object is left half filled. When that object came out of the cached profile list, it may well be the cached instance itself, although whether the list hands out copies still has to be checked.

Some values show the gap. With the port "abc", the present code confirms the page and then throws a FormatException during write-back. With "99999999999" it throws an OverflowException, because the number does not fit in 32 bits. With "70000" nothing throws at all: 70000 is a valid unsigned 32-bit number and goes straight into uiServerInformationPort, although no TCP port can have that value. "0" is stored just as quietly.

Retain is the right place for the main check. The wizard form already tests its result, and a false return already means that the page is not confirmed. So I put the port check directly before base.Retain(), which means a bad port never reaches the base class's confirmation. With "abc", "70000" or "0", Retain now shows a message and returns false. With "21" it carries on to base.Retain() as before, and 21 is what ends up in the profile.

I considered folding the port check into the OptionFilled notification, so that the Next button would be disabled for a bad port. I decide against it. The detail control probably raises that event when its own idea of being filled changes, and correcting "abc" to "21" may not change that idea. The button could then stay disabled with a good port on screen. A greyed button also does not say what is wrong, whereas a message can name the allowed range. The meaning of OptionFilled therefore stays as it is.

Refusing without a word would be a poor answer, because the user would press the button and see nothing happen. The page therefore shows a warning box that repeats the entered value and gives the limits. The limits in the text come from the same two constants that the check uses, so the two cannot drift apart. The caption is taken from the form that hosts the page, and is empty if there is no such form. This needs the System.Windows.Forms namespace, which fits a page that is already built from controls.

For the parsing I use uint.TryParse on Convert.ToString of the port. If the port property is text, as it probably is, this accepts the same spellings as the present conversion, including blanks around the digits, so " 21 " still gives 21. If it is a numeric type, the round trip through a string is harmless. The difference is that failure becomes a false result and not an exception, and one condition then covers text, overflow and range. A null string is the one odd case: the present conversion turns it into 0, while the new check refuses it, which matches the treatment of 0.

The write-back still needs its own check. A user can probably confirm the page with a good port, go back, type a bad one and reach the end by a route that does not confirm this page again. WriteBackOptions therefore parses the port before it even asks for the profile list. If the port is unusable it writes to the error log, as the missing profile list does, and returns false. I keep the message box out of this path, because by then the page is probably no longer the one on screen.

This order also settles the half-filled profile. Once the assignments begin, the port is already a checked number in a local variable, so the port assignment cannot throw. The comment that warns about the throwing conversion goes together with the conversion, and the header comment has to mention the new condition on Retain and the second check.

Callers keep the same members and signatures. FtpControlDm derives from this class, so it picks up the same behaviour unless it replaces these methods, which is worth a quick look. What callers can notice is that Retain now returns false and shows a message for some pages that used to pass, and that write-back returns false where it used to throw or store a meaningless number. The early return of true for a page that has nothing to write stays ahead of the port check, so a skipped page with an odd port is not turned into a failure.

Tests should pin the boundaries: 1 and 65535 are accepted, 0 and 65536 are refused, and so are "abc", "-1" and an empty string. A second group should confirm the page with a good port, change it to a bad one, call WriteBackOptions and expect false with every field of an existing profile of the same name unchanged. Because Retain opens a message box, the refused cases there need either a manual run or a harness that closes the box.

@@ -1,11 +1,14 @@
 /*
  * Wizard page that hosts FTPWizardDetailUC and forwards that control's OptionFilled event as its
- * own. Retain passes only when the required fields are filled. WriteBackOptions then copies the
- * entered values into the FTP profile with the same name, or creates and adds a new profile.
+ * own. Retain passes only when the required fields are filled and the port is usable. An unusable
+ * port is reported to the user and the page is not confirmed. WriteBackOptions checks the port
+ * again before it touches any profile. It then copies the entered values into the FTP profile with
+ * the same name, or creates and adds a new profile.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Windows.Forms;
 
 using OptionManagement;
 using SOLLATRA.GUIControlLib.OptionDialog;
@@ -18,6 +21,12 @@
 	/// </summary>
 	public class FtpControl : MainControlBase
 	{
+		/// <summary>ポート番号の最小値</summary>
+		private const uint MinPort = 1;
+
+		/// <summary>ポート番号の最大値</summary>
+		private const uint MaxPort = 65535;
+
 		private FTPWizardDetailUC ucDetail;
 
 		public FtpControl()
@@ -49,7 +58,35 @@
 			{
 				return false;
 			}
+			// A filled port can still be unusable. It is refused here, while the user can correct it.
+			uint port;
+			if (!TryGetPort(out port))
+			{
+				ShowPortError();
+				return false;
+			}
 			return base.Retain();
+		}
+
+		/// <summary>入力されたポート番号を取得します。使用できない値のときは false を返します</summary>
+		private bool TryGetPort(out uint port)
+		{
+			// Text that is not a number and numbers that are too large both end up as false.
+			return uint.TryParse(Convert.ToString(ucDetail.Port), out port)
+				&& port >= MinPort
+				&& port <= MaxPort;
+		}
+
+		/// <summary>ポート番号が使用できないことを利用者に知らせます</summary>
+		private void ShowPortError()
+		{
+			string message = string.Format(
+				"入力されたポート番号「{0}」は使用できません。\r\n{1} から {2} までの整数を入力してください。",
+				ucDetail.Port, MinPort, MaxPort);
+			// The message box takes the title of the form that hosts the page.
+			Form owner = FindForm();
+			string caption = owner == null ? string.Empty : owner.Text;
+			MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>入力した FTP プロファイルをキャッシュに書き戻します</summary>
@@ -58,6 +95,14 @@
 			if (!base.WriteBackOptions())
 			{
 				return true;
+			}
+			// The input can change after Retain, so the port is checked again before any profile is
+			// looked up or changed.
+			uint port;
+			if (!TryGetPort(out port))
+			{
+				WriteErrorLog(MethodBase.GetCurrentMethod(), "port is invalid");
+				return false;
 			}
 			ArrayList profileList;
 			if (CacheOptionManager.GetCfgMfFTPProfileList(out profileList) != Return.NoError || profileList == null)
@@ -84,8 +129,7 @@
 			profile.strPassword = ucDetail.Password;
 			profile.strServerInformationProtocol = ucDetail.Protocol;
 			profile.strServerInformationAddress = ucDetail.Address;
-			// Convert.ToUInt32 throws if the port is not a valid unsigned 32-bit number.
-			profile.uiServerInformationPort = Convert.ToUInt32(ucDetail.Port);
+			profile.uiServerInformationPort = port;
 			// SSL is 1 for FTPES and FTPS, and passive mode is always 0 for SFTP.
 			profile.uiServerInformationSSL = BoolToUint(ucDetail.Protocol == "FTPES" || ucDetail.Protocol == "FTPS");
 			profile.strDirectryForDictation = ucDetail.ForDictation;
